Player movement and turning are tied to the frame rate. Joystick turning and camera pitch move a fixed number of degrees every frame, so the view turns twice as fast at 60 fps as at 30 fps. Movement also keeps coasting for five frames after input stops, so that window is short on fast machines and long on slow ones. Turn rates and the coasting time should be the same in real time on any device, matching today's feel at 60 fps. A single slow frame should not swing the view far or stop a held key.

Update does two kinds of work. Translation goes through CharacterController.SimpleMove, which takes a velocity in units per second and scales it by the frame time internally. That part is already time-based. Two other parts are not. The hold timers StopMovingTime and StopStrafeTime are integers that count frames. The look section calls Rotate with a fixed number of degrees on every Update in which XLook or YLook is 1, 2, -1 or -2, with pitch also subject to the clamp. The slow rate is PlayerSpeed / 3 and the fast rate is PlayerSpeed / 2.

The turning is the more visible problem. With PlayerSpeed at 3.75, a slow yaw turns 1.25 degrees per frame. At 60 frames per second that is 75 degrees per second. At 30 it is 37.5, and at 120 it is 150. The same stick position feels sluggish on a weak device and twitchy on a strong one. The pitch clamp has the same problem. It checks localRotation.x before each step, so one step can pass it, and that overshoot is measured in frames rather than in time.

The hold timer works the same way. MoveInA and MoveInB set the counter to 5. Each Update lowers it while it is not 0, and sets the speed to zero once it finds it at 0. After the last input the character keeps moving for five more frames. That is about 0.083 seconds at 60 fps, 0.167 seconds at 30, and about 0.042 seconds at 120. Keyboard calls happen at the end of Update and joystick values are applied in the following Update, so the window has to be long enough to bridge that gap. Past that, its length should not depend on the device.

I want 60 frames per second to act as a reference rate. At that rate every value stays what it is today, and other rates scale from it. A ReferenceFrameRate constant of 60 does this. It lets me keep the existing per-frame numbers (PlayerSpeed / 3, PlayerSpeed / 2, five frames) and turn them into per-second amounts, instead of inventing new tuning that would change how the game feels at its usual rate. The turn for one Update becomes the per-frame degrees times ReferenceFrameRate times the frame time. The hold time becomes StopDelay = 5 / ReferenceFrameRate seconds.

The code suggests two shortcuts, and I reject both. The first is to scale only the rotations by Time.deltaTime and leave the frame counter alone. That fixes the turning and leaves the coasting window uneven. The second is to make the timer a float and zero the speed as soon as it drops to or below 0 in the same Update. That breaks held keys on slow frames. If a frame takes 0.2 seconds, the timer goes from 0.083 to -0.117. The speed would be cleared before SimpleMove runs, even though the key is still held and MoveInA will renew it at the end of that same Update. To avoid this I keep the existing structure. While the timer is above 0, the frame time is subtracted from it. Only an Update that finds it already at or below 0 clears the speed. A single long frame can therefore never cancel a held input, just as the frame counter never could.

Long frames matter for turning too. If an Update took half a second, scaling by the raw frame time would turn the fast yaw by 56 degrees in one jump. It would also push the camera far beyond the pitch check, because that check only runs before the step. I cap the time used for turning at MaxStepTime, which is 0.1 seconds, or six reference frames. With PlayerSpeed 3.75 the largest single step is then 7.5 degrees slow or 11.25 degrees fast. During a hitch the view lags a little behind real time instead of snapping, which is the better trade for a first-person camera. The hold timer uses the uncapped Time.deltaTime, because it measures real elapsed time, and capping it would only stretch the coasting after a hitch.

Having one scaled amount per axis also makes the look section simpler. Today it has eight separate if-statements, four for yaw and four for pitch, which differ only in sign and divisor. I replace them with a private helper, TurnStep. It takes the stick step and the frame time and returns the degrees: the slow rate for steps of plus or minus 1, the fast rate for plus or minus 2, and 0 for anything else, which matches the current code doing nothing for other values. The caller applies the sign. Yaw is negated for positive XLook. Pitch rotates positively for positive YLook while localRotation.x is below 0.6, and negatively for negative YLook while it is above -0.6. The clamp thresholds and the direction conventions stay exactly as they are. The existing comment about the quaternion x component stays, updated to give the rate in degrees per second as well as per frame.

The two SimpleMove calls at the end also need attention. Unity recommends one Move or SimpleMove per frame. SimpleMove applies its own gravity, so two calls probably add the gravity step and the grounded handling twice per Update. That makes falling behave differently from a single time-based step. Summing PlayerFwd * PlayerSpeedI and PlayerLeft * StrafeSpeedI into one velocity gives the same horizontal displacement, because both calls were already scaled by the same frame time. With the sum, the whole motion for the frame is one step. The comment above the call is updated to say so.

Here is an example at 30 frames per second with the right stick held at XLook 1 and PlayerSpeed 3.75. Today each frame turns -1.25 degrees, which is -37.5 degrees per second. After the change each frame turns 1.25 × 60 × 0.0333, about 2.5 degrees, negated, which is -75 degrees per second. That matches what a 60 fps device does today. At exactly 60 fps the step is 1.25 × 60 × 0.01667, which is 1.25 degrees as now.

Here is a second example: W released at 120 frames per second. Today the character coasts for five frames, about 0.042 seconds. After the change the timer starts at 0.0833 and loses 0.00833 per Update. It runs out after about ten Updates, and the speed is cleared on the next one. The coast lasts the same 0.083 seconds as at 60 fps, to within one frame. Floating-point rounding may leave the timer a hair above zero at exact multiples, which costs at most one extra frame. That is harmless.

Several other places follow from this. StopMovingTime and StopStrafeTime become floats initialised to StopDelay. MoveInA and MoveInB reset them to StopDelay instead of 5. Their signatures and the stored speeds do not change, so anything calling them keeps working. The file header and the summary on the timers describe frames, so they must be rewritten to describe seconds. All the new members are private constants or a private method. The component is still added to the player object with CharacterController and keeps its public fields MoveJoustick and LookaroundJoustick, so scene setup is unaffected. PlayerSpeed, the Sens handling in Start, and the order in which Connector values and keys are read all stay as they are.

A test should check four things. First, TurnStep at a frame time of 1/60 returns PlayerSpeed / 3 and PlayerSpeed / 2 for steps 1 and 2. Second, doubling the frame time doubles the result, up to the 0.1 cap. Third, a step of 0 or 3 returns 0. Fourth, for the timer: after one MoveInA followed by an Update with a 0.2 second frame, PlayerSpeedI is still set, and the speed only clears on the following Update if no new input arrives. At a steady 60 fps the coasting window should still cover five Updates after the one in which input stops.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns the Player-tagged character using either the shared Connector joystick values or
  * WASD with left Shift. Input calls MoveInA or MoveInB, which store a forward or strafe speed and
- * reset a five-frame timer. Update counts each timer down, zeroes its speed at 0 and applies both
- * speeds through SimpleMove. Yaw turns the player and pitch turns the camera, each by a fixed
- * number of degrees per frame.
+ * reset a hold timer of StopDelay seconds. Update counts each timer down by the frame time, zeroes
+ * its speed once an Update finds it already run out, and applies both speeds through a single
+ * SimpleMove call. Yaw turns the player and pitch turns the camera at a fixed number of degrees
+ * per second, so movement and turning feel the same at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,26 @@
     private int YLook;
 
 	/// <summary>
-	/// After the last MoveInA or MoveInB, the timer counts 4, 3, 2, 1, 0 while movement continues,
-	/// and the speed is zeroed on the sixth frame.
+	/// Frame rate at which turn rates and the hold time equal their per-frame tuning values.
 	/// </summary>
-	private int StopMovingTime = 5;	
-	private int StopStrafeTime = 5;
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Longest frame time used for one turn step, so a single slow frame cannot swing the view far.
+	/// Six reference frames.
+	/// </summary>
+	private const float MaxStepTime = 0.1f;
+
+	/// <summary>
+	/// Seconds that movement continues after the last MoveInA or MoveInB: five reference frames,
+	/// about 0.083 seconds. Each Update takes the frame time off the timer while it is above 0; the
+	/// speed is zeroed on the first Update that finds it at or below 0, so one long frame never
+	/// stops a held key.
+	/// </summary>
+	private const float StopDelay = 5f / ReferenceFrameRate;
+
+	private float StopMovingTime = StopDelay;
+	private float StopStrafeTime = StopDelay;
 				
 	private Vector3 PlayerFwd;
     private Vector3 PlayerLeft;
@@ -87,13 +103,17 @@
 			// SIMPLE MOVE NOT ONLY AS WELL AS MOVE BUT HAS NO GRAVITY!
             // SPEED RESTORATION
             
-			if (StopMovingTime != 0)
-				StopMovingTime--;
+			// Frame time for turning, capped at MaxStepTime.
+			float StepTime = Mathf.Min (Time.deltaTime, MaxStepTime);
+			
+			// The hold timers run on real frame time.
+			if (StopMovingTime > 0f)
+				StopMovingTime -= Time.deltaTime;
             else
                 PlayerSpeedI = 0;
                     
-			if (StopStrafeTime != 0)
-                StopStrafeTime--;
+			if (StopStrafeTime > 0f)
+                StopStrafeTime -= Time.deltaTime;
             else
                 StrafeSpeedI = 0;
 			
@@ -138,55 +158,37 @@
 
 			
 			// LOOK
+			// Turn rates are degrees per reference frame scaled by the capped frame time, so the
+			// same stick position turns the same number of degrees per second at any frame rate.
 			
 			// CHAR LEFT RIGHT ROTATE
-			
-			// SLOW LEFT
-			if (XLook == -1)
-                PlayerT.Rotate (Vector3.up * PlayerSpeed / 3, Space.World);
-			
-			// FAST LEFT
-			if (XLook == -2)
-                PlayerT.Rotate (Vector3.up * PlayerSpeed / 2, Space.World);
-            
-			// SLOW RIGHT
-			if (XLook == 1)
-                PlayerT.Rotate (Vector3.up * -PlayerSpeed / 3, Space.World);
-			
-			// FAST RIGHT
-			if (XLook == 2)
-                PlayerT.Rotate (Vector3.up * -PlayerSpeed / 2, Space.World);
+			// -1 and -2 turn left (slow, fast); 1 and 2 turn right (slow, fast).
+			float Yaw = TurnStep (XLook, StepTime);
+			
+			if (XLook > 0)
+				Yaw = -Yaw;
+			
+			if (Yaw != 0f)
+                PlayerT.Rotate (Vector3.up * Yaw, Space.World);
 			
 			// CAM UP DOWN ROTATE
-			
-			if (PlayerCamT.localRotation.x < 0.6f) {
-			// SLOW UP
-            if (YLook == 1)
-                PlayerCamT.Rotate (PlayerSpeed / 3, 0, 0);
-			
-			// FAST UP
-            if (YLook == 2)
-                PlayerCamT.Rotate (PlayerSpeed / 2, 0, 0);
-			}
-            
+			// 1 and 2 pitch up (slow, fast); -1 and -2 pitch down (slow, fast).
+			float Pitch = TurnStep (YLook, StepTime);
+			
 			// localRotation.x is the quaternion's x component, not an angle; for pure pitch, 0.6
 			// is about 74 degrees. The check runs before rotating, so one step can pass it. With
-			// PlayerSpeed 3.75, slow pitch or yaw is 1.25 degrees per frame.
-			if (PlayerCamT.localRotation.x > -0.6f) {
-			// SLOW DOWN
-            if (YLook == -1)
-                PlayerCamT.Rotate (-PlayerSpeed / 3, 0, 0);
-            
-			// FAST DOWN
-            if (YLook == -2)
-                PlayerCamT.Rotate (-PlayerSpeed / 2, 0, 0);
-			}
-			
-			
-		// SimpleMove takes a velocity in units per second and applies gravity itself.
-		PlayerCtrl.SimpleMove (PlayerFwd * PlayerSpeedI);
-	        
-		PlayerCtrl.SimpleMove (PlayerLeft * StrafeSpeedI);
+			// PlayerSpeed 3.75, slow pitch or yaw is 1.25 degrees per frame at 60 frames per
+			// second, or 75 degrees per second; one capped step is at most six such frames.
+			if (YLook > 0 && PlayerCamT.localRotation.x < 0.6f)
+                PlayerCamT.Rotate (Pitch, 0, 0);
+			
+			if (YLook < 0 && PlayerCamT.localRotation.x > -0.6f)
+                PlayerCamT.Rotate (-Pitch, 0, 0);
+			
+			
+		// SimpleMove takes a velocity in units per second and applies gravity itself, so forward
+		// and strafe speeds go through one call and the frame is a single time-based step.
+		PlayerCtrl.SimpleMove (PlayerFwd * PlayerSpeedI + PlayerLeft * StrafeSpeedI);
        
 		} //END OF ELSE
 
@@ -234,12 +236,30 @@
     public virtual void MoveInA (float Speed)
     {
         PlayerSpeedI = Speed;
-        StopMovingTime = 5;
+        StopMovingTime = StopDelay;
     }
 
     public virtual void MoveInB (float Speed)
     {
         StrafeSpeedI = Speed;
-        StopStrafeTime = 5;
+        StopStrafeTime = StopDelay;
+    }
+
+    /// <summary>
+    /// Degrees to turn for one stick step over StepTime seconds. Steps 1 and -1 use the slow rate
+    /// of PlayerSpeed / 3 and steps 2 and -2 the fast rate of PlayerSpeed / 2 per reference frame;
+    /// any other step gives 0. The result is never negative; the caller applies the direction.
+    /// </summary>
+    private float TurnStep (int Step, float StepTime)
+    {
+        float PerFrame = 0f;
+
+        if (Step == 1 || Step == -1)
+            PerFrame = PlayerSpeed / 3;
+
+        if (Step == 2 || Step == -2)
+            PerFrame = PlayerSpeed / 2;
+
+        return PerFrame * ReferenceFrameRate * StepTime;
     }
 }
